When a BookmarkStack is applied to a combo box, its flag word or its set and clear masks overwrite Editable, Sort, EnableSpellCheck and CommitOnSelectionChange. A program that has chosen one of these deliberately has no way to keep it, short of saving the value and putting it back after every call. Let the program say, per combo box and per setting, which of the four must survive. The rest of the stack, including the OpenStream assignment, should still be applied. Combo boxes that ask for nothing must behave as today, and assigning a property directly must always work.

PrintActivity hands four behaviours of the combo box to whatever the stack carries. If points.PrintActivity is anything other than long.MaxValue, it is read as a complete flag word and all four properties are assigned from it. Otherwise TestStub can switch bits on and ToggleForm can switch them off. Nothing in any of these three paths asks whether the program wants the setting to move.

That hurts most with the full word, because an absent bit there is a decision and not silence. A word that only means to turn sorting on also turns Editable and CommitOnSelectionChange off, since their bits are missing. A program that relies on free text entry loses it as a side effect, and the only remedy today is to remember the value outside the field and assign it again afterwards.

Take a combo box with Editable true and EnableSpellCheck true, and a stack whose full word holds only the Sort bit. Under the present lines the result is Editable false, Sort true, EnableSpellCheck true and CommitOnSelectionChange false. With Editable marked as preserved, the new lines skip that one assignment, so Editable stays true and the other three come out exactly as before.

The masks show the same thing in two steps. Start with Editable true, no full word, and the Edit bit in both TestStub and ToggleForm. Today the first pass leaves Editable true and the second makes it false. When Editable is preserved, neither pass touches it and it remains true. If it had started false it would remain false, because the first pass is skipped as well. Preserving therefore means keeping the current value, not forcing a setting on.

I want the choice to be per setting. A single on or off switch would be shorter, but the four behaviours have little to do with each other: someone who needs Editable fixed may still want Sort to follow the stack. A flags enum, PdfComboBoxSettings, with one value for each property plus None and All, covers both the narrow and the broad case, and a PreservedSettings property on the field holds the selection. I keep the enum separate from PdfFieldFlagsEx and PdfFieldFlags because the four bits come from two different types, and because DoNotSpellCheck has the opposite sense to EnableSpellCheck, which would make a public option awkward to read.

The obvious alternative is to record the four values on entry, let everything run, and write the preserved ones back. I prefer not to do that. The Sort setter probably does more than store a bit and may reorder the options, in which case restoring false later would not bring the old order back. The early return in the full word branch would also need its own restore step. Skipping the assignment avoids both problems, since the setter is never called for a preserved property.

Another route is to strip the protected bits from the words before they are used. That suits the masks, where an absent bit already means no change, but it is wrong for the full word, where an absent bit means false. It would need the current bits merged in for that branch only, and so two different rules for one idea. A small IsPreserved check in front of each assignment reads the same way in all three branches.

The default matters for compatibility. An enum property with no initial value starts at None, so IsPreserved returns false for every setting and each of the twelve assignments runs with the same expression it has now. The order of the assignments stays too, and so do the comparisons with long.MaxValue and the return after the full word. Elsewhere in the program PdfComboBoxWidget exposes its field through a cast to PdfComboBoxField; that still compiles and gets the same object, now with one more property to use.

Preservation covers only this method. Code that assigns Editable or Sort directly is stating its own intent, so the property setters do not consult PreservedSettings. The selection is also plain state on the object: nothing writes it to the field's dictionary, so a program that opens a document again has to make the selection again. I say both in the property's documentation, because a reader could otherwise take it for a lock or for something saved with the document.

Two parts of the method run before the branches. OpenStream is assigned from points.DisconnectPlugin, and that must continue whatever is preserved, since the request concerns behaviour settings only. Then base.PrintActivity(points) is called. I expect it to deal with flags common to all fields, but it still has to be checked that it does not itself write any of these four bits; if it does, a preserved setting could change before the branches are reached.

Several comments need to follow the code. The one above the full word branch says the word decides all four properties, which holds only when nothing is preserved, and its example needs the same condition. The comments on the two masks describe what a present bit does, so each has to mention that a preserved setting ignores its bit. The method summary and the overview at the top of the source should state the rule once in general terms.

Tests should first pin the default: with None, a full word, a set mask and a clear mask give the same four values as today, including a word of zero, which is a real word and not an absent one. Then each setting should be preserved alone against a word that would flip it, checking that it holds while the other three move. Spell checking deserves both directions because its bit is inverted. A last case should use All with both masks present and confirm that all four values survive while OpenStream still takes the stack's value.

@@ -5,7 +5,8 @@
  * loading constructor also calls PopulateField afterwards. Editable and EnableSpellCheck each read
  * and write a single bit of the flag word in BatchBuildTemplate. PrintActivity takes a
  * BookmarkStack and either replaces four flag-backed properties from a full flag word or adjusts
- * them with a set-bits mask followed by a clear-bits mask.
+ * them with a set-bits mask followed by a clear-bits mask. Properties named in PreservedSettings
+ * keep their current value in both cases.
  */
 using System;
 using MivaFen.Graphics;
@@ -21,6 +22,26 @@
 
 namespace MivaFen.Forms
 {
+    /// <summary>
+    /// Names the combo box settings that <see cref="PdfComboBoxField.PreservedSettings"/> can hold.
+    /// </summary>
+    [Flags]
+    public enum PdfComboBoxSettings
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+        /// <summary>The Editable property.</summary>
+        Editable = 1,
+        /// <summary>The Sort property.</summary>
+        Sort = 2,
+        /// <summary>The EnableSpellCheck property.</summary>
+        SpellCheck = 4,
+        /// <summary>The CommitOnSelectionChange property.</summary>
+        CommitOnSelectionChange = 8,
+        /// <summary>All four settings.</summary>
+        All = Editable | Sort | SpellCheck | CommitOnSelectionChange
+    }
+
     /// <summary>
     /// Represents combo box form field.
     /// </summary>
@@ -130,6 +151,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the settings that keep their current value when a bookmark stack is applied
+        /// to this field. The default is <see cref="PdfComboBoxSettings.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning one of the properties directly still changes it. The selection belongs to this
+        /// object only and is not written to the document.
+        /// </remarks>
+        public PdfComboBoxSettings PreservedSettings { get; set; }
+
+        /// <summary>
         /// Gets or sets whether PDF viewer application shall perform its check on this field text.
         /// </summary>
         public bool EnableSpellCheck
@@ -156,9 +187,15 @@
         }
         #endregion
 
+        // True when the given setting must not be changed by PrintActivity.
+        private bool IsPreserved(PdfComboBoxSettings setting)
+        {
+            return (PreservedSettings & setting) != PdfComboBoxSettings.None;
+        }
+
         /// <summary>
         /// PrintActivity, TestStub and ToggleForm on the stack each count as absent when they equal
-        /// long.MaxValue.
+        /// long.MaxValue. None of them changes a setting named in PreservedSettings.
         /// </summary>
         internal override void PrintActivity(BookmarkStack points)
         {
@@ -170,42 +207,52 @@
             this.OpenStream = points.DisconnectPlugin;
             ReadOnly = temp;
             base.PrintActivity(points);
-            // A full flag word decides all four properties from their own bits, and the return
-            // skips the mask passes. For example, a word with only DoNotSpellCheck set gives
-            // Editable, Sort, EnableSpellCheck and CommitOnSelectionChange all false.
+            // A full flag word decides every property that is not preserved from its own bit, and
+            // the return skips the mask passes. For example, with nothing preserved, a word with
+            // only DoNotSpellCheck set gives Editable, Sort, EnableSpellCheck and
+            // CommitOnSelectionChange all false.
             if (points.PrintActivity != long.MaxValue)
             {
-                Editable = (points.PrintActivity & ((long)PdfFieldFlagsEx.Edit)) == ((long)PdfFieldFlagsEx.Edit);
-                Sort = (points.PrintActivity & ((long)PdfFieldFlags.Sort)) == ((long)PdfFieldFlags.Sort);
-                EnableSpellCheck = ((points.PrintActivity & ((long)PdfFieldFlagsEx.DoNotSpellCheck)) != ((long)PdfFieldFlagsEx.DoNotSpellCheck));
-                
-                CommitOnSelectionChange = (points.PrintActivity & ((long)PdfFieldFlagsEx.CommitOnSelChange)) == ((long)PdfFieldFlagsEx.CommitOnSelChange);
+                if (!IsPreserved(PdfComboBoxSettings.Editable))
+                    Editable = (points.PrintActivity & ((long)PdfFieldFlagsEx.Edit)) == ((long)PdfFieldFlagsEx.Edit);
+                if (!IsPreserved(PdfComboBoxSettings.Sort))
+                    Sort = (points.PrintActivity & ((long)PdfFieldFlags.Sort)) == ((long)PdfFieldFlags.Sort);
+                if (!IsPreserved(PdfComboBoxSettings.SpellCheck))
+                    EnableSpellCheck = ((points.PrintActivity & ((long)PdfFieldFlagsEx.DoNotSpellCheck)) != ((long)PdfFieldFlagsEx.DoNotSpellCheck));
+                if (!IsPreserved(PdfComboBoxSettings.CommitOnSelectionChange))
+                    CommitOnSelectionChange = (points.PrintActivity & ((long)PdfFieldFlagsEx.CommitOnSelChange)) == ((long)PdfFieldFlagsEx.CommitOnSelChange);
                 return;
             }
 
             // TestStub acts as a set-bits mask. A present bit makes Editable, Sort or
             // CommitOnSelectionChange true, and DoNotSpellCheck makes EnableSpellCheck false;
-            // absent bits keep the current values.
+            // absent bits keep the current values, and a preserved setting ignores its bit.
             if ((points.TestStub != long.MaxValue))
             {
-                Editable = Editable || (points.TestStub & ((long)PdfFieldFlagsEx.Edit)) == ((long)PdfFieldFlagsEx.Edit);
-                Sort = Sort || (points.TestStub & ((long)PdfFieldFlags.Sort)) == ((long)PdfFieldFlags.Sort);
-                EnableSpellCheck = EnableSpellCheck && ((points.TestStub & ((long)PdfFieldFlagsEx.DoNotSpellCheck)) != ((long)PdfFieldFlagsEx.DoNotSpellCheck));
-                
-                CommitOnSelectionChange = CommitOnSelectionChange || (points.TestStub & ((long)PdfFieldFlagsEx.CommitOnSelChange)) == ((long)PdfFieldFlagsEx.CommitOnSelChange);
+                if (!IsPreserved(PdfComboBoxSettings.Editable))
+                    Editable = Editable || (points.TestStub & ((long)PdfFieldFlagsEx.Edit)) == ((long)PdfFieldFlagsEx.Edit);
+                if (!IsPreserved(PdfComboBoxSettings.Sort))
+                    Sort = Sort || (points.TestStub & ((long)PdfFieldFlags.Sort)) == ((long)PdfFieldFlags.Sort);
+                if (!IsPreserved(PdfComboBoxSettings.SpellCheck))
+                    EnableSpellCheck = EnableSpellCheck && ((points.TestStub & ((long)PdfFieldFlagsEx.DoNotSpellCheck)) != ((long)PdfFieldFlagsEx.DoNotSpellCheck));
+                if (!IsPreserved(PdfComboBoxSettings.CommitOnSelectionChange))
+                    CommitOnSelectionChange = CommitOnSelectionChange || (points.TestStub & ((long)PdfFieldFlagsEx.CommitOnSelChange)) == ((long)PdfFieldFlagsEx.CommitOnSelChange);
             }
 
             // ToggleForm acts as a clear-bits mask and runs after TestStub, so a bit present in
             // both masks ends up cleared. A present bit makes Editable, Sort or
             // CommitOnSelectionChange false, and DoNotSpellCheck makes EnableSpellCheck true
-            // again.
+            // again. A preserved setting ignores its bit here too.
             if (points.ToggleForm != long.MaxValue)
             {
-                Editable = Editable && !((points.ToggleForm & ((long)PdfFieldFlagsEx.Edit)) == ((long)PdfFieldFlagsEx.Edit));
-                Sort = Sort && !((points.ToggleForm & ((long)PdfFieldFlags.Sort)) == ((long)PdfFieldFlags.Sort));
-                EnableSpellCheck = EnableSpellCheck || (points.ToggleForm & ((long)PdfFieldFlagsEx.DoNotSpellCheck)) == ((long)PdfFieldFlagsEx.DoNotSpellCheck);
-                
-                CommitOnSelectionChange = CommitOnSelectionChange && !((points.ToggleForm & ((long)PdfFieldFlagsEx.CommitOnSelChange)) == ((long)PdfFieldFlagsEx.CommitOnSelChange));
+                if (!IsPreserved(PdfComboBoxSettings.Editable))
+                    Editable = Editable && !((points.ToggleForm & ((long)PdfFieldFlagsEx.Edit)) == ((long)PdfFieldFlagsEx.Edit));
+                if (!IsPreserved(PdfComboBoxSettings.Sort))
+                    Sort = Sort && !((points.ToggleForm & ((long)PdfFieldFlags.Sort)) == ((long)PdfFieldFlags.Sort));
+                if (!IsPreserved(PdfComboBoxSettings.SpellCheck))
+                    EnableSpellCheck = EnableSpellCheck || (points.ToggleForm & ((long)PdfFieldFlagsEx.DoNotSpellCheck)) == ((long)PdfFieldFlagsEx.DoNotSpellCheck);
+                if (!IsPreserved(PdfComboBoxSettings.CommitOnSelectionChange))
+                    CommitOnSelectionChange = CommitOnSelectionChange && !((points.ToggleForm & ((long)PdfFieldFlagsEx.CommitOnSelChange)) == ((long)PdfFieldFlagsEx.CommitOnSelChange));
             }
 
         }
